The coin and ruby counters on the main HUD jump straight to the new value whenever the player's items change. A purchase, reward or spend gives no visual sign of how much changed, and it is easy to miss. I would like an option, set per HUD in the inspector, that makes the counters roll smoothly from the old value to the new one over a short time. Leaving it off must keep today's instant behaviour. The first fill when the HUD starts must never roll, and a change that arrives during a roll must continue from what is on screen.

Today `OnItemsUpdate` writes `PlayerItems.itemCount("coin")` and `PlayerItems.itemCount("ruby")` straight into `coinText` and `rubyText`. `Start` calls it once to fill the counters and subscribes it to `PlayerItems.ItemsUpdatedEvent`, so every later change replaces the text at once. There is no state between the number shown and the number owned, so nothing could ever animate. The class already declares a private `int exMoney` that nothing uses. It reads like an intended "previously shown money" value, and that is exactly the state a rolling counter needs.

The plan is to keep the displayed values as fields: `exMoney` for coins and a new `exRuby` for rubies. When an update arrives, record where the roll starts (the currently shown values) and where it ends (the new counts). Then let `Update` step the text between them over a serialized `counterRollTime` in seconds. If `counterRollTime` is 0 or less, the counters behave exactly as now. That is the field's default, so existing scenes do not change until someone sets it in the inspector.

I split the work into three pieces. `SetCounters(bool immediate)` reads the counts and either shows them directly or starts a roll. `ShowCounters(int, int)` is the single place that writes the texts and keeps `exMoney` and `exRuby` in sync with what is on screen. `OnItemsUpdate` stays as the event handler and calls `SetCounters(false)`. Its name and signature stay the same, because it is subscribed with the parameterless delegate that `ItemsUpdatedEvent` expects. `Start` calls `SetCounters(true)` instead of `OnItemsUpdate()`. Before that call the shown values are 0, and a roll from 0 would count the player's whole balance up every time the scene opens. I update the comment next to that call so it still says what happens.

I considered coroutines, since they are the usual Unity idiom for this. A coroutine would have to be stopped and restarted on each update, and a change mid-roll makes that awkward. A plain flag and elapsed time checked in `Update` is easier to reason about. When nothing is rolling it costs one bool check per frame. A tweening library would need a new dependency, and the file uses nothing beyond `UnityEngine` and `UnityEngine.UI`.

A change during a roll is the case that matters most. Because `exMoney` and `exRuby` always hold what is on screen, starting a new roll from them means the counter never snaps back to an older value. It just turns toward the new target. One exception: if an update arrives with the same targets as the roll already running, I return early. Otherwise the timer would restart and a burst of identical events would stretch the roll out.

Take an example with `counterRollTime` at 0.5 and coins going from 100 to 150. Under the present lines `coinText` shows "150" at once. Under the new lines, 0.25 seconds later the fraction is 0.5. The text shows 100 + RoundToInt(50 × 0.5) = "125", and at 0.5 seconds it shows "150" and the roll stops. The counter also rolls downward: rubies going from 40 to 30 show "35" halfway through. If a second update pushes coins to 200 while "125" is on screen, the next roll starts from 125 and runs to 200 over a full `counterRollTime`.

For timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The HUD is UI, and if the game ever pauses by setting the time scale to zero, a scaled roll would freeze halfway and leave a wrong number on screen. I also guard against `counterRollTime` being set to 0 in the inspector while a roll is running. Dividing by it would give infinity or NaN, so in that case the fraction is simply 1 and the roll finishes on that frame. `Mathf.Clamp01` keeps the last frame from overshooting the target.

`PlayerItems.itemCount` is only ever turned into a string in this file. Since `exMoney` is an `int`, the counts are probably integers. I cast the result to `int` explicitly so the code compiles whether the method returns `int` or another numeric type. For integer counts `ToString` on the cast value gives the same text as today. The interpolation multiplies the int difference by a float fraction. That is exact enough for the balances a HUD shows, and the last frame always writes the exact target because the fraction is then 1.

Nothing else about the class changes. The button wiring, the training checks, `Control.GUIClick` and the `Game.gameLoaded` handler that picks between `shopButtonSprite[0]` and `shopButtonSprite[1]` all stay as they are. `Instance` is still assigned at the end of `Start`. Other code reads `UIMain.Instance.shopButton` for the training arrow position and `shopButtonImage.sprite` to check the home or shop icon. Those members keep their names and meaning, so those uses are unaffected.

The header comment at the top of the class describes what the HUD does, so I add a sentence there saying that counter changes can roll over `counterRollTime` seconds. A maintainer then learns about the option without reading the fields. The fields themselves get short comments. One says that `exMoney` and `exRuby` are the shown values and may lag behind `PlayerItems` during a roll. The other says that a non-positive `counterRollTime` means instant updates.

A test should pin down several things. First, with `counterRollTime` at 0 an items update writes the new counts immediately, matching current behaviour. Second, the first fill from `Start` is immediate even when the roll time is positive. Third, with a positive roll time the text sits between the old and new values partway through and equals the new value once the time has passed. Fourth, an update during a roll continues from the shown value rather than from the old start. Driving `Update` in a test needs frame stepping, so those cases probably belong in a play-mode test rather than the existing edit-mode style.

@@ -1,7 +1,8 @@
 /*
  * Main-screen HUD that shows coin and ruby counts and routes its buttons to the bank, settings,
  * offers, friends, shop and special-offer windows. Start wires every button and subscribes to item
- * updates so the counters follow PlayerItems. It also sets the shop icon when the game finishes
+ * updates so the counters follow PlayerItems. Counter changes can roll over counterRollTime
+ * seconds instead of jumping. It also sets the shop icon when the game finishes
  * loading. Most handlers first ask Traning.IsEnabled and set Control.GUIClick before acting.
  */
 using UnityEngine;
@@ -19,7 +20,20 @@
     private Button rubyButton;
     [SerializeField]
     private Button coinButton;
+    // Coin and ruby values currently shown in coinText and rubyText. While a roll is running
+    // they lag behind PlayerItems and catch up in Update.
     private int exMoney;
+    private int exRuby;
+
+    // Seconds the counters take to roll to a new value; 0 or less shows changes at once.
+    [SerializeField]
+    private float counterRollTime = 0f;
+    private int rollFromMoney;
+    private int rollFromRuby;
+    private int rollToMoney;
+    private int rollToRuby;
+    private float rollElapsed;
+    private bool rolling;
 
     [SerializeField]
     private Button settingButton;
@@ -53,8 +67,42 @@
 
     private void OnItemsUpdate()
     {
-        coinText.text = PlayerItems.itemCount("coin").ToString();
-        rubyText.text = PlayerItems.itemCount("ruby").ToString();
+        SetCounters(false);
+    }
+
+    private void SetCounters(bool immediate)
+    {
+        int coins = (int)PlayerItems.itemCount("coin");
+        int rubies = (int)PlayerItems.itemCount("ruby");
+
+        if (immediate || counterRollTime <= 0f)
+        {
+            rolling = false;
+            ShowCounters(coins, rubies);
+            return;
+        }
+
+        // The same targets again would only restart the timer of the running roll.
+        if (rolling && coins == rollToMoney && rubies == rollToRuby)
+        {
+            return;
+        }
+
+        // Start from what is on screen so a change during a roll never jumps back.
+        rollFromMoney = exMoney;
+        rollFromRuby = exRuby;
+        rollToMoney = coins;
+        rollToRuby = rubies;
+        rollElapsed = 0f;
+        rolling = true;
+    }
+
+    private void ShowCounters(int coins, int rubies)
+    {
+        exMoney = coins;
+        exRuby = rubies;
+        coinText.text = coins.ToString();
+        rubyText.text = rubies.ToString();
     }
 
     private void OpenSettingsWindow()
@@ -119,6 +167,25 @@
         SpecialOffer.showOffer();
     }
 
+    private void Update()
+    {
+        if (!rolling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the HUD moving even when the game clock is paused.
+        rollElapsed += Time.unscaledDeltaTime;
+        float t = counterRollTime > 0f ? Mathf.Clamp01(rollElapsed / counterRollTime) : 1f;
+        ShowCounters(rollFromMoney + Mathf.RoundToInt((rollToMoney - rollFromMoney) * t),
+                     rollFromRuby + Mathf.RoundToInt((rollToRuby - rollFromRuby) * t));
+
+        if (t >= 1f)
+        {
+            rolling = false;
+        }
+    }
+
     private void Start()
     {
         // Each button keeps these listeners for the object's lifetime; none are removed in this
@@ -141,8 +208,9 @@
             {
                 shopButtonImage.sprite = Profile.MyFarm ? shopButtonSprite[0] : shopButtonSprite[1];
             };
-        // Fills the counters once now; later changes arrive through ItemsUpdatedEvent.
-        OnItemsUpdate();
+        // Fills the counters once now without rolling; later changes arrive through
+        // ItemsUpdatedEvent and roll when counterRollTime is above 0.
+        SetCounters(true);
 
         Instance = this;
     }
